Applying an ability upgrade to a regiment that already has that ability lists the same ability a second time, and code about to apply the upgrade cannot find this out beforehand without repeating the comparison itself. Callers should be able to ask, for both regiment forms and without changing anything, whether an ability upgrade would only repeat an ability the regiment already holds. Applying upgrades must behave as before.

Both ability helpers append the upgrade's abilityId without looking at what the regiment already holds. The legacy one adds the id to a list, with a comment admitting that no duplicate check is made, and assigns the array back. The other concatenates a one-element sequence onto regiment.abilities. Neither returns anything, so a caller that wants to warn the player or skip a wasted upgrade has to know which upgrade type carries an ability and search the array itself. That knowledge belongs beside the helpers.

The obvious alternative is to make the helpers skip an id that is already present. I decide against it because it changes what applying an upgrade produces. The program calls ApplyToRegiment from the legacy glue and from the upgrades controller, and something may depend on the ability list having one entry per upgrade; that would have to be checked first. A read-only question leaves every current result alone and lets each caller choose. I call it RepeatsAbilityOf and give each class its own overload, because the two forms are separate types and this file already mirrors its methods that way.

The question applies only to ability upgrades, so the type is tested first through StringToRegimentUpgradeType, the conversion ApplyToRegiment relies on to dispatch. A stack or stats upgrade therefore answers false even if its details happen to carry an ability id. A null regiment answers false, since there is nothing to repeat. A null or empty id also answers false in both overloads. The newer helper excludes only the exact empty string and would append a null, but a null names no ability, so I do not want it reported as a repeated one. Ids are compared with plain string equality, which means that ids differing in case count as different abilities.

Take a regiment whose abilities are "charge" and "shield", and an ability upgrade with the id "shield". Today, applying it gives "charge", "shield", "shield", with nothing to announce that beforehand. With the new method the caller gets true first, the array still has two entries after the question, and applying the upgrade anyway still gives the same three. With the id "volley" the answer is false, and applying gives "charge", "shield", "volley" as it does now.

A test should pin down both overloads with a held id, a new id, an empty id and a null regiment, plus a non-ability upgrade that carries a held id. It should also confirm that the abilities are untouched after asking, and that applying a repeated ability still appends it, so the question never quietly turns into a rule. The header comment says that the helpers change the regiment in place and return nothing, so it needs a sentence on this method, which does the opposite on both counts.

@@ -5,6 +5,7 @@
  * upgrade's upgradeType string with StringToRegimentUpgradeType and dispatches to one of the
  * stack, stats or ability helpers. Any other type, or a null regiment, leaves the regiment
  * unchanged. The helpers change the passed regiment or stats object in place and return nothing.
+ * RepeatsAbilityOf changes nothing and tells whether the regiment already holds the ability.
  */
 using System.Collections;
 
@@ -56,6 +57,24 @@
                 abilities.Add (regimentUpgrade.details.abilityId);
             }
             regiment.abilities = abilities.ToArray ();
+        }
+
+        /// <summary>
+        /// True when this is an ability upgrade whose id the regiment already holds, so applying it
+        /// would only list that id again. The regiment is not changed.
+        /// </summary>
+        public static bool RepeatsAbilityOf(this ParsedRegimentUpgrade regimentUpgrade, StatefulRegiment regiment)
+        {
+            if (regimentUpgrade.upgradeType.StringToRegimentUpgradeType() != RegimentUpgradeType.Ability)
+                return false;
+            if (regiment == null || string.IsNullOrEmpty (regimentUpgrade.details.abilityId))
+                return false;
+            foreach (var ability in regiment.abilities)
+            {
+                if (ability == regimentUpgrade.details.abilityId)
+                    return true;
+            }
+            return false;
         }
 
         public static void ApplyToRegiment(this ParsedRegimentUpgrade regimentUpgrade, StatefulRegiment regiment)
@@ -137,6 +156,24 @@
             }
         }
 
+        /// <summary>
+        /// Same question as the legacy overload. A null or empty id names no ability, so it is never
+        /// reported as a repeat.
+        /// </summary>
+        public static bool RepeatsAbilityOf(this ParsedRegimentUpgrade regimentUpgrade, ParsedStatefulRegiment regiment)
+        {
+            if (regimentUpgrade.upgradeType.StringToRegimentUpgradeType() != RegimentUpgradeType.Ability)
+                return false;
+            if (regiment == null || string.IsNullOrEmpty(regimentUpgrade.details.abilityId))
+                return false;
+            foreach (var ability in regiment.abilities)
+            {
+                if (ability == regimentUpgrade.details.abilityId)
+                    return true;
+            }
+            return false;
+        }
+
         public static void ApplyToRegiment(this ParsedRegimentUpgrade regimentUpgrade, ParsedStatefulRegiment regiment)
         {            
             if(regiment != null)
